The storage base class can only hold ints, floats, bools and strings. A 64-bit counter or millisecond timestamp does not fit an int, and a float rounds it. A double loses precision on the way in, and dates and durations have no accessor at all, so each caller must invent its own text format.

Please let callers store and read back long, double, DateTime and TimeSpan values exactly, in the same style as the existing typed accessors and independent of the user's locale. Values already stored, and the behaviour of the current accessors, must stay as they are.

The base class turns typed values into strings and back, so that each store underneath only has to deal with text. Its header comment describes that conversion for ints, floats and bools. That is the full list of types, and it is short for something that persists state. Save data tends to contain long counters, moments in time and elapsed durations, and none of these has a lossless route through the typed methods as they stand.

A concrete value shows the gap. Take 3000000000, a modest total for a counter. The int side cannot carry it: even if a caller writes the digits as a string, TryGetInt runs int.TryParse over them, which fails because the number is above int.MaxValue, and the caller gets false. With a long reader next to it, the same text "3000000000" goes through long.TryParse and comes back as 3000000000 with a result of true.

The float route fails more quietly. SetFloat takes a float, so 16777217 has already become 16777216 by the time the method formats anything, because a float has 24 bits of significand. Nothing reports an error; the stored number is simply wrong by one. A millisecond timestamp is far larger and loses much more. A double holds 16777217 exactly, so the new double pair writes "16777217" and reads back the same number.

For long I format with Convert.ToString and the invariant culture, the same call SetFloat makes. The result is plain digits with an optional minus sign, which is also what the header describes for ints. That brings a useful property: a key that was first saved as an int can later be read as a long without any migration. A counter that outgrows its original type is probably the most common reason to reach for this method.

For double I do not copy the SetFloat line. Convert.ToString on a double uses the default format, and older .NET runtimes cut that to 15 significant digits, so a value such as 0.1 + 0.2 would come back slightly different. The "G17" format always writes enough digits to identify the exact double. The price is cosmetic: 0.1 is stored as "0.10000000000000001". I prefer a long string to a value that drifts on every save and load, and the "R" format has known round-trip failures on some older runtimes.

I leave SetFloat alone even though the same doubt about default formatting applies to it. Its text is what existing saves contain, and the request is explicit that current behaviour stays put. The new double reader uses NumberStyles.Float and the invariant culture, as the float reader does, so it also accepts text that SetFloat wrote. A stored "1.5" reads as 1.5 through either method, while "1,5" is refused by both.

For DateTime there are two tempting formats: a tick count sent through the long methods, or the round-trip "o" text. A bare tick count drops the Kind, so a UTC time would return as Unspecified and later conversions would shift it by the local offset. ToBinary keeps the Kind but yields an opaque number. The "o" format keeps all seven fractional digits and the Kind, and stays readable to someone inspecting a store, as the rest of the stored values do.

With "o", noon UTC on the first of May 2024 is stored as "2024-05-01T12:00:00.0000000Z". Reading it needs care, because a plain parse converts such text to local time by default. Passing DateTimeStyles.RoundtripKind makes the result come back as noon with Kind Utc. I use TryParseExact with the same "o" specifier so that loosely date-shaped text written for some other purpose is refused instead of being interpreted.

Local times deserve a remark in the code. The text carries the offset from UTC, so the instant survives, but a machine in another time zone shows that instant in its own local time. That is the sensible meaning of a local time once a save file moves between machines. Unspecified times carry no marker at all and come back unchanged, still Unspecified.

For TimeSpan I use the constant "c" format, which does not depend on culture and keeps every tick. Ninety minutes becomes "01:30:00", and a day and a half becomes "1.12:00:00". Storing TotalSeconds as a double would be shorter but could lose ticks on long spans. One thing to know is that the parser can take a bare number as a count of days, so a key should be read as the type it was written with; the int and float accessors ask for the same discipline.

All four setters end in SetString rather than calling the primitive write directly. The comment there says the key list is updated only after a successful write, so the new types are tracked exactly as the old ones are, and a failed write is reported through the same bool. A subclass gets the new types without implementing anything, since no abstract member is involved.

The getters follow the shape already used by TryGetInt and TryGetFloat: set the out value to its default, return false if the key has no string, then return the result of the parse. A missing key therefore gives 0, DateTime.MinValue or TimeSpan.Zero together with false. I choose new method names over overloads of the existing ones, because an overload could silently change which method an existing call binds to.

Existing callers are unaffected. The value store calls SetBool, SetInt, SetFloat and SetString, the last one with JSON text, and those calls keep their meaning. Whether it should send longs or dates to the new methods is a separate decision, because it would alter the text stored for keys that already exist. The header comment does need attention, since its list of conversions would otherwise be incomplete.

Tests should pin down round trips at the extremes: long.MinValue and long.MaxValue, 0.1 + 0.2 as a double, a DateTime of each Kind with a nonzero tick remainder, and a negative TimeSpan longer than a day. I would run them under a culture with a decimal comma, to prove that the locale plays no part. Two cross-type cases matter as well: a long reader over text written by SetInt, and TryGetInt returning false for "3000000000". Finally, a missing key and the text "abc" should give false from each new reader.

@@ -1,7 +1,8 @@
 /*
  * Base for string key/value stores: subclasses supply the primitive read, write, delete and save
- * operations, and this class builds typed accessors on them by converting ints and floats to and
- * from invariant-culture text and bools to 1 or 0. It also keeps a list of written keys inside the
+ * operations, and this class builds typed accessors on them by converting ints, longs, floats and
+ * doubles to and from invariant-culture text, dates and durations to and from the round-trip "o"
+ * and constant "c" formats, and bools to 1 or 0. It also keeps a list of written keys inside the
  * store itself, under "__KEYS" and joined with "___", which SetString and TryDeleteKey update and
  * GetKeys reads. Subclasses can override the key-store methods to skip this bookkeeping.
  */
@@ -38,11 +39,39 @@
             return SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         
+        public bool SetLong(string key, long value)
+        {
+            // Plain digits, the same text SetInt writes, so a key can move from int to long
+            // without converting what is already stored.
+            return SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        public bool SetDouble(string key, double value)
+        {
+            // The default format may keep only 15 digits; "G17" always identifies the exact
+            // double, at the cost of storing 0.1 as "0.10000000000000001".
+            return SetString(key, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
         public bool SetBool(string key, bool value)
         {
             return SetInt(key, value ? 1 : 0);
         }
         
+        public bool SetDateTime(string key, DateTime value)
+        {
+            // "o" keeps every tick and the kind: UTC ends in "Z", local time carries its offset
+            // and an unspecified time has neither.
+            return SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        public bool SetTimeSpan(string key, TimeSpan value)
+        {
+            // "c" is the culture-independent format and keeps every tick, so a day and a half is
+            // stored as "1.12:00:00".
+            return SetString(key, value.ToString("c", CultureInfo.InvariantCulture));
+        }
+
         public bool SetString(string key, string value)
         {
             // The key list is updated only after a successful write; the nested SetString on
@@ -93,6 +122,18 @@
             return float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        public bool TryGetDouble(string key, out double value)
+        {
+            value = 0d;
+            if (!TryGetString(key, out var result))
+            {
+                return false;
+            }
+
+            // Also accepts text written by SetFloat, which uses the same invariant notation.
+            return double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public bool TryGetInt(string key, out int value)
         {
             value = 0;
@@ -102,6 +143,19 @@
             }
 
             return int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool TryGetLong(string key, out long value)
+        {
+            value = 0L;
+            if (!TryGetString(key, out var result))
+            {
+                return false;
+            }
+
+            // Also accepts text written by SetInt. The reverse holds only within the int range:
+            // "3000000000" parses here but fails in TryGetInt.
+            return long.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public bool TryGetBool(string key, out bool value)
@@ -116,6 +170,31 @@
             // false.
             value = intValue != 0;
             return true;
+        }
+
+        public bool TryGetDateTime(string key, out DateTime value)
+        {
+            value = default(DateTime);
+            if (!TryGetString(key, out var result))
+            {
+                return false;
+            }
+
+            // RoundtripKind keeps UTC times in UTC instead of converting them to local time. A
+            // stored local time comes back as the same instant in the reader's own time zone.
+            return DateTime.TryParseExact(result, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+
+        public bool TryGetTimeSpan(string key, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (!TryGetString(key, out var result))
+            {
+                return false;
+            }
+
+            // Reads the constant format written by SetTimeSpan, such as "01:30:00".
+            return TimeSpan.TryParseExact(result, "c", CultureInfo.InvariantCulture, out value);
         }
 
         public virtual bool Initialize(){
